Bringing the percentages of a randomizer list to a wanted total currently means setting them one at a time or swapping the objects. Listeners therefore hear totals that never really apply, or stay attached to discarded randomizers.

Let callers rescale a list in place, keeping each share's proportion and leaving alone any percentage the user has chosen to hold fixed. If that cannot be done, nothing should change and the caller should be told. Listeners should hear only once all values are in place, and the same should hold when a randomizer is loaded from XML, which is silent today. The saved format must not change.

This class pairs a tile with a percentage and announces changes to either, but a percentage rarely means much alone. What matters is how the percentages in a list add up, and the class comment already lists totalling as one of its jobs. There is no matching way to move a list to a wanted total, so the work falls to callers, who have two options, both awkward.

The first option is the one TilePattern takes: it computes a total with GetTotalPercent and stores a new TileRandomizer in each list slot with a scaled value. The numbers are right, but object identity is lost. Anything subscribed to the PropertyChanged event of an old randomizer stays subscribed to an object that is no longer in the list, and it is told nothing.

The second option is the Percent setter on each element in turn. The setter raises "Percent" straight away, while later elements still hold their old values. Take three randomizers at 0.3, 0.4 and 0.2, where the user wants the 0.3 kept and the total brought to 0.6. Setting the second to 0.2 announces a change at a moment when the list adds up to 0.7. Only after the third is set to 0.1 does it reach 0.6. A listener that recomputes the total on each event shows 0.7 for a moment, and one that reacts to an overfull list may act on it.

So I want a rescale that works on the existing objects, computes everything first, stores everything next, and announces last. With the same three values, the new ScaleToTotal takes 0.3 off the wanted 0.6, leaving 0.3 for the two free ones, whose sum is 0.6. The factor is one half, so they become 0.2 and 0.1, give or take floating point rounding. Both events fire after both values are stored, so every listener sees a list that adds up to 0.6.

Holding a percentage fixed needs somewhere to live. A parameter naming one kept randomizer would cover a single typed value, but not two, and a parallel list of kept items would be easy to get out of step with the real list. A flag on the randomizer itself follows it through sorting and can be bound like Tile and Percent, so I add IsPinned with the same setter shape: return if equal, store, announce. It is false by default, so existing objects all count as free. The copy constructor carries it over, because a copy that forgot the user's choice would rescale differently from its source.

The pin is not saved. ToXml writes the tile child and the percent attribute, and an extra attribute would alter the stored format for the sake of something that only matters while a list is being adjusted. I note that in a comment beside the writing code so the omission reads as deliberate. FromXml likewise leaves the pin as it is. FepModel compares randomizers by Tile and Percent, so a pin does not make two of them look different there either.

Some requests have no sensible answer. If every randomizer is pinned, or the free ones add up to zero, there is nothing to scale. If the pinned ones already use up the total, the free ones would have to become zero or negative. In each case the method returns false before it stores anything, and a null or empty list gets the same answer. I prefer a boolean to an exception because a user can reach these states simply by pinning too much, and the caller needs to say so rather than fail.

The room check needs some care. Pinned 0.7 and 0.3 against a total of 1 look like no room at all, yet subtracting them one after the other in doubles leaves a positive remainder of around 5.6e-17. A plain comparison with zero would accept that and crush the free percentages to almost nothing. I therefore require the room to exceed a billionth of the total. Writing the tests as negated greater-than comparisons also turns a NaN total or NaN percentage into a refusal.

Each scaled value keeps the precision of the percentage it replaces, which is what TilePattern does when it builds its replacements. I do not round to that precision myself, since rounding each share separately could pull the sum away from the total. Whether the PrecisionDouble constructor rounds on its own still has to be checked; if it does, the sum can be off by that rounding, just as it would be with the replacements built today.

Whether a percentage counts as changed is decided by the same equality operator on PrecisionDouble, so a list already at its total raises no events and the method still returns true. If one object sits in the list twice, it is counted twice in the sum, its scaled value is computed twice from the same starting value, and the second store finds nothing to do, so it announces once. The changed objects go into a local list, so a listener that alters the caller's list during an event does not disturb the loop.

Loading has the opposite fault. FromXml writes both fields directly and raises nothing, so a randomizer that is loaded while something listens to it leaves that listener showing old values. Calling the two setters instead would bring back the half-changed state, since "Tile" would be raised with the old percent still in place. A small private Assign stores both values and then raises whichever events apply, Tile first.

For example, a randomizer holding some tile and 0.25 is loaded from an element whose child does not load as an ITileProduct and whose percent is 0.4. Under the present lines it ends with a null tile and 0.4, and no event is raised. Under the new lines it ends with the same values, but "Tile" and "Percent" are both raised, and a handler for the first already reads 0.4. Assign always stores the loaded percentage, even when the equality operator calls it equal to the old one, so the loaded result stays what it is now.

That is a visible difference for anyone subscribed during a load, and it is intended. A freshly constructed randomizer has no subscribers, so an ordinary load probably behaves as before. Another small consequence is that both values are now read before either is stored, so a failure while reading the percent no longer leaves a new tile beside an old percent.

Tests should pin down the pinned example above, including that the total read inside every handler is already 0.6 within a tolerance, and that the list still holds the same objects. They should also cover the refusals: everything pinned, free percentages summing to zero, and 0.7 plus 0.3 pinned against 1, each returning false with no value changed and no event raised. For loading, one test should check that both new values are readable from the first event, and another that saving a pinned randomizer writes the same XML as saving an unpinned one.

@@ -1,7 +1,8 @@
 /*
  * Pairs a tile product with a percentage and notifies listeners when either changes; the tile is
  * saved as a child element and the percent as an attribute. Static helpers order randomizers by
- * tile, total the percentages of a list, and group the randomizers of a pattern by tile.
+ * tile, total the percentages of a list, rescale them in place to a wanted total while leaving the
+ * pinned ones alone, and group the randomizers of a pattern by tile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		ITileProduct _tile;
 		PrecisionDouble _percent;
+		bool _isPinned;
 
 		public TileRandomizer ()
 		{
@@ -32,6 +34,7 @@
 			// The copy shares the same tile object; only the reference is copied.
 			_tile = rhs._tile;
 			_percent = rhs.Percent;
+			_isPinned = rhs._isPinned;
 		}
 
 		public ITileProduct Tile
@@ -64,11 +67,41 @@
 				OnPropertyChanged ( "Percent" );
 			}
 		}
+		// A pinned randomizer keeps its percent when ScaleToTotal rescales the list it is in.
+		public bool IsPinned
+		{
+			get
+			{
+				return _isPinned;
+			}
+			set
+			{
+				if ( _isPinned == value )
+					return;
+
+				_isPinned = value;
+				OnPropertyChanged ( "IsPinned" );
+			}
+		}
 		public event PropertyChangedEventHandler PropertyChanged;
 		public void OnPropertyChanged ( string name )
 		{
 			if ( PropertyChanged != null )
 				PropertyChanged ( this, new PropertyChangedEventArgs ( name ) );
+		}
+
+		void Assign ( ITileProduct tile, PrecisionDouble percent )
+		{
+			// Both values are in place before a listener hears of either.
+			bool sameTile = _tile == tile;
+			bool samePercent = _percent == percent;
+			_tile = tile;
+			_percent = percent;
+
+			if ( !sameTile )
+				OnPropertyChanged ( "Tile" );
+			if ( !samePercent )
+				OnPropertyChanged ( "Percent" );
 		}
 
 		public static int CompareRandomizerFepID ( TileRandomizer lhs, TileRandomizer rhs )
@@ -91,6 +124,51 @@
 				result = new PrecisionDouble ( result.Value + p.Value, Math.Max ( result.Precision, p.Precision ) );
 			}
 			return result;
+		}
+		public static bool ScaleToTotal ( IList<TileRandomizer> lst, double total )
+		{
+			// Returns false, with nothing changed, when no percent can be scaled or the pinned ones
+			// leave no room.
+			if ( lst == null )
+				return false;
+
+			var free = new List<TileRandomizer> ();
+			double room = total;
+			double sum = 0;
+			foreach ( TileRandomizer r in lst )
+			{
+				if ( r.IsPinned )
+				{
+					room -= r.Percent.Value;
+					continue;
+				}
+				sum += r.Percent.Value;
+				free.Add ( r );
+			}
+
+			// A remainder this small is only rounding left over from the subtractions. The negated
+			// tests also refuse NaN.
+			if ( !( sum > 0 ) || !( room > total * 1e-9 ) )
+				return false;
+
+			double factor = room / sum;
+			var scaled = new List<PrecisionDouble> ();
+			foreach ( TileRandomizer r in free )
+				scaled.Add ( new PrecisionDouble ( r.Percent.Value * factor, r.Percent.Precision ) );
+
+			// Listeners are told only after the whole list is stored, so any total they take is the
+			// final one.
+			var changed = new List<TileRandomizer> ();
+			for ( int i = 0; i < free.Count; i++ )
+			{
+				if ( free [ i ]._percent == scaled [ i ] )
+					continue;
+				free [ i ]._percent = scaled [ i ];
+				changed.Add ( free [ i ] );
+			}
+			foreach ( TileRandomizer r in changed )
+				r.OnPropertyChanged ( "Percent" );
+			return true;
 		}
 		public static Dictionary<ITileProduct, List<TileRandomizer>> GetRandomizers ( ITilePattern tp )
 		{
@@ -115,11 +193,13 @@
 		{
 			// The "as" cast leaves the tile null when the child does not load as an ITileProduct;
 			// a missing percent keeps the current value.
-			_tile = XmlToolkit.FromChildElement ( xmlEle, cnt, "tile" ) as ITileProduct;
-			_percent = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "percent", _percent );
+			ITileProduct tile = XmlToolkit.FromChildElement ( xmlEle, cnt, "tile" ) as ITileProduct;
+			PrecisionDouble percent = XmlProdToolkit.GetPrecisionDoubleAttribute ( xmlEle, "percent", _percent );
+			Assign ( tile, percent );
 		}
 		public void ToXml ( XmlElement xmlEle, IXmlContext cnt )
 		{
+			// IsPinned only matters while a list is being adjusted and is deliberately not saved.
 			XmlToolkit.ToChildElementLazy ( xmlEle, cnt, "tile", _tile );
 			XmlProdToolkit.SetAttribute ( xmlEle, "percent", _percent );
 		}
